The render tree loses track of its nodes. A destroyed node stays in its old parent's child list, so later inserts land at the wrong sibling position and clearing the parent can throw or detach unrelated content. Adding a node that already has a parent leaves it listed twice, and children of a destroyed node never learn they are gone.

A node should sit in one place only: adding it again moves it to the requested index, destroying it takes it out of the tree along with its descendants, and removing a non-child does nothing. Adding a node beneath itself should be refused with an argument exception. Changes made during a draw pass must not skip or repeat untouched siblings.

The class keeps the same information twice: the ordered childrens list, and the trailing children of the Unity transform. AddChildAt and RemoveAllChild both depend on the two agreeing, because they work out where node children start by subtracting childrens.Count from transform.childCount. Whenever the list holds an entry that the transform lacks, that subtraction is wrong.

The easiest way to break the agreement is Destroy. Today it sets isDestroy and hands the GameObject to UnityEngine.Object.Destroy, and nothing tells the parent. Once Unity has dropped the object, the parent's transform has one child fewer while its list is as long as before. The list also keeps the dead node referenced for as long as the parent lives.

Take a parent with nodes A, B and C and no other Unity children, and destroy B. Later childCount is 2 and childrens.Count is 3. RemoveAllChild computes i as 2 - 3 = -1 and starts j at 1, so it detaches children 1 and 0 and then asks for GetChild(-1), which is out of bounds and throws before childrens.Clear runs. If the parent also has one leading content child, childCount is 3 and i is 0, so the loop quietly detaches that content as well, which its own comment promises to leave alone.

With the new behaviour B leaves the list when it is destroyed, so the list is A and C. RemoveAllChild then goes through the nodes it actually owns and detaches each one's transform, with no arithmetic on childCount at all. Leading content is never touched, because it is not in the list.

The second way to break it is AddChildAt with a node that already has a parent. SetParent moves the transform, but the old parent's list keeps its entry, so both lists contain the node and the draw walk reaches it twice. For a repeat add to the same parent, take A, B, C and add A at index 2. The list becomes A, B, A, C with a count of 4, childCount is still 3, and the sibling index is 3 - 4 + 2 = 1, so Unity shows B, A, C while the list says something else.

To repair this, a node has to know who holds it, so I give each one a private reference to its parent. AddChildAt first unlinks the node from whichever parent it has, then clamps and inserts. The same example gives B, C, A in the list, a count of 3, a childCount of 3 and a sibling index of 2, so both orders match. The index therefore means the final position after the move. The other reading, inserting before whatever sits at that index now, would make the same call land differently depending on where the node came from, and I find that harder to document.

I considered leaving the list alone and having every reader filter out dead or foreign entries. That spreads the knowledge over the walk, the insert and the clear, and the index a caller passes would still count ghosts. Rebuilding the list from the transform does not work either, since a transform gives no way back to its SGNode. One parent reference with one unlinking routine is the smaller idea.

A parent reference also makes it cheap to spot a cycle. At present, adding a node under its own descendant puts it into that descendant's list, and the walk then recurses without end. I go up from the receiving node and throw an ArgumentException if the node being added turns up, before any state has changed. No useful tree can depend on such a call, so failing at the call site beats a stack overflow during drawing.

Destroy has to reach downwards too. Destroying a GameObject takes its Unity children with it, yet the SGNode objects for those children keep isDestroy at false and would go on treating a dead object as alive. I have Destroy call Destroy on each child, through the virtual method, so that a subclass with its own cleanup gets to run it. A caller that destroys the children afterwards meets the early return in the base method. Overrides that do work before calling the base could run that work twice, so those still have to be checked.

The cascade works on a copy of the list, clears the original and drops each child's parent reference first. That way a child does not search for itself in a list that is being emptied, and the loop ends even if an override never reaches the base method. A caller that destroys a parent and wants to keep a child must take the child out beforehand; rescuing it later in the same frame is no longer possible, which I accept as the meaning of destroying a subtree.

Timing matters for the node itself. UnityEngine.Object.Destroy is deferred, so until later in the frame the dying transform still counts in the parent's childCount, and an insert made in between would be off by one in the other direction. Detaching the transform immediately closes that gap. When Unity is tearing objects down by itself, as on quitting, the transform may already be gone, and today's Destroy tolerates that, so I only detach when it still exists.

Taking nodes out of the list on Destroy creates a new concern in PrepareTodraw, which runs over childrens by index. A node that destroys itself in OnUpdate would shift its siblings down, and the next one would miss the frame. The same already happens with RemoveChild: with A, B, C and A removed while i is 0, the list is B, C, i becomes 1 and B is skipped. I turn the loop counter into a field that unlinking and inserting adjust. In that example it drops to -1, the loop raises it to 0, and B is visited. A snapshot of the list would also work, but it needs a copy per node per frame, and a child appended during the pass would wait until the next one. One limit remains: a node moved to a later slot during its own visit is visited again there.

RemoveChild now acts only if the node is in this list. Today it detaches the transform of any node it receives, even one that belongs to another parent, and that is yet another way for the two records to diverge. I test membership with the list rather than with the parent reference, so a subclass that fills the protected list itself still gets its nodes removed. Signatures stay as they are. SGStage overrides PrepareTodraw and passes on to the base, and SGSprite overrides OnUpdate and DrawSprite, so both keep working unchanged.

Tests should pin down the agreement between list and transform after each operation: destroy one of three and then insert at 0, destroy one and then clear with a leading content child present, move a node between parents, and move it within one parent in both directions. They should also check that destroying a parent makes descendants inactive, that removing a stranger leaves it under its own parent, that a cycle throws and leaves the tree intact, and that a child which removes or destroys itself in OnUpdate does not cost its next sibling a visit. The insert checks need to run both in the same frame as the destroy and one frame later, since childCount differs between the two.

@@ -4,6 +4,10 @@
  * Unity children. PrepareTodraw walks the tree depth first, calling OnUpdate and then DrawSprite
  * on each active node, and descends only when DrawSprite returns true. Geometry is kept in a
  * y-down SGRect and converted to Unity layout whenever a setter runs.
+ *
+ * A node sits in the child list of at most one parent. Adding it elsewhere moves it, and destroying
+ * it takes it out of its parent and destroys its descendants, so the child list and the trailing
+ * Unity children always hold the same nodes in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,13 @@
         }
 
         protected List<SGNode> childrens = new List<SGNode>();
+
+        // The node whose childrens list holds this one, or null for a root or detached node.
+        private SGNode parent;
+
+        // Index of the child that PrepareTodraw is visiting, -1 outside of a walk. It is a field
+        // so that Unlink and AddChildAt can shift it when the list changes during the walk.
+        private int drawIndex = -1;
         
         virtual protected void PrepareTodraw(int deltaTime)
         {
@@ -57,10 +68,13 @@
             // A false result skips the whole subtree, including the children's OnUpdate calls.
             if (DrawSprite(deltaTime))
             {
-                for (int i = 0; i < childrens.Count; i++)
+                // A child may add, remove or destroy nodes while it is visited. drawIndex follows
+                // the visited child, so its untouched siblings are neither skipped nor repeated.
+                for (drawIndex = 0; drawIndex < childrens.Count; drawIndex++)
                 {
-                    childrens[i].PrepareTodraw(deltaTime);
+                    childrens[drawIndex].PrepareTodraw(deltaTime);
                 }
+                drawIndex = -1;
             }
         }
 
@@ -177,9 +191,31 @@
 
         public virtual void AddChildAt(SGNode node, int index)
         {
+            // A cycle would make PrepareTodraw recurse forever, so refuse it before any change.
+            for (SGNode ancestor = this; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == node)
+                {
+                    throw new ArgumentException(
+                        "A node cannot be added to itself or to one of its descendants.", "node");
+                }
+            }
+
+            // Leaving the old list first makes index the final position, also for a move within
+            // this node: with A, B, C, adding A at 2 gives B, C, A.
+            if (node.parent != null)
+            {
+                node.parent.Unlink(node);
+            }
+
             // Clamps the index to 0..Count: with 3 children, 7 becomes 3 and -2 becomes 0.
             index = Math.Min(Math.Max(0, index), childrens.Count);
             childrens.Insert(index, node);
+            node.parent = this;
+            if (index <= drawIndex)
+            {
+                drawIndex++;
+            }
 
             node.transform.SetParent(transform, false);
             // Node children sit after any other Unity children, such as SGGraphic's content, so
@@ -188,21 +224,52 @@
             node.transform.SetSiblingIndex(transform.childCount - childrens.Count + index);
         }
 
+        /// <summary>
+        /// Takes the node out of the child list and leaves its transform alone. Returns false when
+        /// the node is not a child of this one.
+        /// </summary>
+        private bool Unlink(SGNode node)
+        {
+            int index = childrens.IndexOf(node);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            childrens.RemoveAt(index);
+            node.parent = null;
+            // Removing the visited child itself also steps back, so that the loop's increment
+            // lands on the sibling that took its place.
+            if (index <= drawIndex)
+            {
+                drawIndex--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a child. A node that is not a child of this one stays where it is.
+        /// </summary>
         public void RemoveChild(SGNode node)
         {
-            childrens.Remove(node);
-            node.transform.SetParent(null, false);
+            if (Unlink(node))
+            {
+                node.transform.SetParent(null, false);
+            }
         }
 
         public void RemoveAllChild()
         {
-            // Detaches only the last childrens.Count transforms, starting from the end, and leaves
+            // Detaches only the transforms of listed nodes, starting from the end, and leaves
             // leading non-node children in place.
-            for (int i = transform.childCount - childrens.Count, j = transform.childCount - 1; j >= i; --j)
-            {
-                transform.GetChild(j).SetParent(null, false);
+            for (int i = childrens.Count - 1; i >= 0; --i)
+            {
+                SGNode node = childrens[i];
+                node.parent = null;
+                node.transform.SetParent(null, false);
             }
             childrens.Clear();
+            drawIndex = -1;
         }
         
         public virtual void Destroy()
@@ -213,6 +280,29 @@
             }
             
             isDestroy = true;
+            if (parent != null)
+            {
+                parent.Unlink(this);
+                // Unity destroys the object only later in the frame. Until then its transform would
+                // still count in the parent's childCount and shift the sibling index in AddChildAt.
+                // The transform is already gone if Unity tore the objects down itself.
+                if (transform != null)
+                {
+                    transform.SetParent(null, false);
+                }
+            }
+
+            // The children's GameObjects go down with this one, so their nodes must know it too.
+            // Works on a copy, since the list is emptied before any child runs its own Destroy.
+            SGNode[] nodes = childrens.ToArray();
+            childrens.Clear();
+            drawIndex = -1;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i].parent = null;
+                nodes[i].Destroy();
+            }
+
             UnityEngine.Object.Destroy(gameObject);
         }
     }
